When some buttons in a group are hidden, the remaining ones always pack toward the first position. A row laid out against the right or bottom edge then drifts away from it. Let a group optionally pack toward its last position, leaving existing groups unchanged.

The layout loop gives the i-th visible button the saved position `_buttonPos[i]`, so the free slots always end up at the tail. That suits a row that starts at a left or top edge. For a row anchored at the other end, hiding a button opens a hole exactly where the row should touch its edge, and nothing on the component lets a designer choose otherwise.

I want a public boolean, `AlignToEnd`, next to the other public fields. It is false by default, so groups that never set it keep packing from slot 0. The only thing that has to differ is which slot the first visible button takes: zero normally, or the number of saved positions minus the number of visible buttons. Reversing the saved positions would also reach the far edge, but it would flip the order of the buttons on screen, and moving the parent object would need spacing knowledge that the slots already hold. An offset keeps the order and reuses the same positions.

Take four slots at x = 0, 100, 200 and 300 with button 1 hidden. Today buttons 0, 2 and 3 go to 0, 100 and 200, and 300 is empty. With the option on, the offset is 4 - 3 = 1, so they go to 100, 200 and 300, and 0 is empty. If only buttons 1 and 2 are visible, they sit at 0 and 100 today and would sit at 200 and 300.

With every button visible the offset is 0 and both modes agree; with none visible the loop does not run. The flag is read only while the buttons are being laid out, so flipping it at runtime moves nothing until the next visibility request, and the field's comment should say so. The comment above the loop describes only front packing and needs to cover both. A test should pin the four-button example in both modes, plus the all-visible case.

@@ -29,6 +29,12 @@
     public EasyImageButton[] ButtonArray;
 
     /// <summary>
+    /// 隐藏部分按钮后，可见按钮是否靠末尾位置排列（默认靠起始位置排列）。
+    /// Read on each layout, so a change at runtime shows at the next visibility request.
+    /// </summary>
+    public bool AlignToEnd;
+
+    /// <summary>
     /// 上次单击的按钮
     /// </summary>
     EasyImageButton _prevButton;
@@ -226,15 +232,19 @@
             }
         }
 
-        // Visible buttons fill slots from 0 upward. With four buttons and button 1 hidden, buttons
-        // 0, 2 and 3 take the first three saved positions and the fourth slot stays empty.
+        // Visible buttons fill consecutive slots, from 0 upward by default. With four buttons and
+        // button 1 hidden, buttons 0, 2 and 3 take the first three saved positions and the fourth
+        // slot stays empty. With AlignToEnd they take the last three, in the same order, and the
+        // first slot stays empty.
+        int firstSlot = AlignToEnd ? _buttonPos.Length - visibleArrayOriginalIndex.Count : 0;
+
         for (int i = 0; i < visibleArrayOriginalIndex.Count; i++)
         {
             int btnIndex = visibleArrayOriginalIndex[i];
             var button = ButtonArray[btnIndex];
             if (button != null)
             {
-                button.transform.localPosition = _buttonPos[i];
+                button.transform.localPosition = _buttonPos[firstSlot + i];
             }
         }
     }
